The only way to learn how many attachments use an attachment type is to load every one of them with all columns. That is wasteful when only the number matters, for example to see whether a type is still in use. Let callers get the number alone, and leave the existing attachment list as it is.

VehicleInspectionAttachmentAttachmentTypes is the one link here from a type to its attachments. It sends a SELECT * on tbVehicleInspectionAttachment where AttachmentType equals this row's EntryID, then hands the result to DTO.VehicleInspectionAttachment, which builds the collection. A caller who only wants to know whether the type is in use has to take that collection and read its Count, so every column of every matching row crosses the wire for a single integer.

I add a sibling method that asks the server for COUNT(*) under the same condition. The FROM and WHERE text moves into one private constant that both queries use, because a number that drifts away from the list would be worse than none. Wrapping the existing method and returning its Count would be shorter, but it would keep the whole cost. I leave sqlFilter off the new method: the question is about all attachments of the type, and a caller with a filter can still use the list.

Take EntryID 5 with 1200 attachments. Today the caller receives 1200 rows turned into objects and counts them. With the new method the statement is SELECT COUNT(*) FROM [dbo].[tbVehicleInspectionAttachment] WHERE AttachmentType=@EntryID, with 5 as the parameter, and one row holding 1200 comes back. For a type without attachments the server still returns one row, holding 0. The list query composes to exactly the text it has now, with or without a filter, so its callers notice nothing.

Utils.V gives back a SqlDataReader, as its callers in the read code rely on, so I read the first column as an int and dispose the reader. Disposing it probably releases the connection too, but that depends on how Utils.V opens it and has to be checked. An EntryID of 0 is not special: the count runs the same condition as the list. A test should pin down that the count equals the size of the unfiltered list for a type with several attachments and for one with none. The header comment speaks of a single attachment query, so it needs to mention both.

@@ -3,7 +3,8 @@
  * ToStringUrlParameters produces the base "?Key=value;&...&EndOfKeys=!" form, and ToString,
  * ToStringJson and ToStringUrl each rewrite its markers. The static ALL and Row* methods all call
  * the same select procedure with SysDataSP, the session user, the session id and a search value.
- * The attachment query links back to attachment rows through this row's EntryID.
+ * Two attachment queries, one for the rows and one for their number, link back to attachments
+ * through this row's EntryID.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,22 @@
         public string ToStringUrl() => ToStringUrlParameters().Replace("?", "").Replace("&EndOfKeys=!", "").Replace(";", "");
         
 
-        public virtual async Task<ICollection<VehicleInspectionAttachment>> VehicleInspectionAttachmentAttachmentTypes(string sqlFilter = "") => DTO.VehicleInspectionAttachment(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbVehicleInspectionAttachment] WHERE AttachmentType=@EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+        // Shared by the row query and the count, so both cover the same attachments.
+        private const string _attachmentsSQL = "FROM [dbo].[tbVehicleInspectionAttachment] WHERE AttachmentType=@EntryID";
+
+        public virtual async Task<ICollection<VehicleInspectionAttachment>> VehicleInspectionAttachmentAttachmentTypes(string sqlFilter = "") => DTO.VehicleInspectionAttachment(await ErpWeb.Services.MyCode.Utils.V("SELECT * " + _attachmentsSQL + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+
+        /// <summary>
+        /// Number of attachments of this type, counted by the server without loading the rows.
+        /// Equals the size of VehicleInspectionAttachmentAttachmentTypes called without a filter.
+        /// </summary>
+        public virtual async Task<int> VehicleInspectionAttachmentAttachmentTypesCount()
+        {
+            using (System.Data.SqlClient.SqlDataReader R = await ErpWeb.Services.MyCode.Utils.V("SELECT COUNT(*) " + _attachmentsSQL, new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)))
+            {
+                return await R.ReadAsync() ? R.GetInt32(0) : 0;
+            }
+        }
         
         /// <summary>
         /// Numbers use the invariant culture. The user id and session id default to "0" when the
